Unzipping an archive into a folder fails whenever any file in the archive already exists there. The helper only logs the error and returns false, even though refreshing files in place is a normal case, for example unpacking a newer database next to an older copy. Callers should be able to ask for existing files to be replaced. Today's behaviour must stay the default.

DecompressFile opens the archive with ZipArchiveMode.Read and hands it straight to ExtractToDirectory. That extension method writes each entry without overwriting, so if destinationFolderPath already holds a file with the same relative name, it throws an IOException. The catch block logs the message together with both paths and returns false. One caller unpacks the core database into the assembly folder and, when the call returns false, downloads the database again. An older copy left in that folder therefore probably turns every refresh into a failed extraction followed by a needless download. The code cannot replace existing files at all.

I want to keep the current signature working exactly as it does. So I will add an optional trailing parameter, bool overwrite = false. When it is false the method still calls ExtractToDirectory, and all existing callers get the same result and the same logged failures. When it is true, a private helper walks zip.Entries and writes each one with ZipArchiveEntry.ExtractToFile(target, true). That overload lives in the same System.IO.Compression extensions the file already uses, so no new import is needed. One alternative is to delete every matching file before calling ExtractToDirectory. That removes the old file even when extraction of the new one then fails. It also needs the same path resolution anyway, so extracting per entry is simpler and leaves less on disk after a failure.

The helper has to behave like ExtractToDirectory everywhere except the overwrite:
- It creates the destination folder, and any intermediate folders for nested entries.
- It turns entries with an empty Name, which are folder entries, into directories instead of files.
- It requires each resolved full path to lie under the full destination path. Otherwise it throws an IOException, as the framework method does.

To make that comparison sound, the root gets a trailing separator. Without it, a folder like "C:\app" would also accept a sibling such as "C:\app2". The comparison ignores case, matching Windows paths and the case-insensitive default IsPathMatch already uses. Any exception from the helper still reaches the existing catch, so failures are logged and reported as false the same way as before.

Take an archive holding core.db and a destination folder that already contains core.db. With the present lines, or with overwrite left false, ExtractToDirectory throws, the log line reads the exception message followed by the two paths, and the method returns false. With overwrite set to true, core.db is replaced with the archive's copy and the method returns true. For an archive with sub/a.txt and an empty destination, both modes create sub and write a.txt.

A test should cover four cases. An existing file is replaced only when overwrite is true. The default still returns false on a collision. Nested entries and folder entries come out the same in both modes. An entry that resolves outside the destination makes the call return false instead of being written. The core database caller could pass true later, but that is a separate decision. This change only makes the option available.

@@ -64,13 +64,18 @@
             }
         }
 
-        public static bool DecompressFile(string sourcePath, string destinationFolderPath)
+        public static bool DecompressFile(string sourcePath, string destinationFolderPath, bool overwrite = false)
         {
             try
             {
                 using (ZipArchive zip = ZipFile.Open(sourcePath, ZipArchiveMode.Read))
                 {
-                    zip.ExtractToDirectory(destinationFolderPath);
+                    // ExtractToDirectory refuses to replace files that already exist, so the
+                    // overwriting case extracts entry by entry instead.
+                    if (overwrite)
+                        ExtractOverwriting(zip, destinationFolderPath);
+                    else
+                        zip.ExtractToDirectory(destinationFolderPath);
                 }
                 return true;
             }
@@ -86,5 +91,27 @@
             pattern = pattern.Replace("/", "\\").Replace("*", "%");
             return Regex.IsMatch(input, "^" + Regex.Escape(pattern).Replace("%", ".*") + "$", regexOptions);
         }
+        private static void ExtractOverwriting(ZipArchive zip, string destinationFolderPath)
+        {
+            // Behaves like ExtractToDirectory: folders are created as needed and every entry must
+            // resolve to a path inside the destination folder. Existing files are replaced.
+            string root = Path.GetFullPath(destinationFolderPath);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                root += Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(root);
+            foreach (ZipArchiveEntry entry in zip.Entries)
+            {
+                string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                    throw new IOException("Extracting Zip entry would have resulted in a file outside the specified destination directory.");
+                if (entry.Name.Length == 0)
+                {
+                    Directory.CreateDirectory(target);
+                    continue;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                entry.ExtractToFile(target, true);
+            }
+        }
     }
 }
